The click handler for this room repeats the same scaffolding for every object. Seven objects (monitor, poster, glass, table, doll, list, safe) differ only in which localized text they show, yet each has its own copy of the empty-hands test, the changeText broadcast and the bedItem fallback. The lock, box and photo close-ups also repeat the same open and close sequences. Adding or retuning an object means copying another block and hoping nothing is missed. Reorganise the handler so a description-only object is a single entry and close-ups share one open and one close path. Every click must behave exactly as it does today.

Today OnMouseDown is a run of independent if statements, each comparing this.gameObject.name with a literal. Seven of them (monitor, plakat2, stakan, stul, doll, list, safe) have the same body. They test whether inventory.invObjName is empty or null. If it is, they broadcast changeText to ContrlPanel with LocalizationManager.instance.GetLocalizedValue of one key, from stoikaIn_text7 through stoikaIn_text13. Otherwise they broadcast bedItem. Only the name and the key change between these blocks. The test setup registers the script on eleven names, and seven of them are exactly these description-only objects, so most of the handler is copy-pasted text.

The close-ups repeat themselves in a second way. The lock, the box and the photo each open with the same four steps: play a clip on their own Animation, broadcast hide to the object tagged inv, broadcast blurAll to ContrlPanel, and broadcast colOff to Script. The close area for the lock and the photo's second click then close with the same three steps: play a hiding clip, broadcast blurOff, broadcast colOn. A typo in any one copy, such as sending blurAll where blurOff was meant, would leave the screen blurred or the room unclickable, and nothing in the structure would catch it.

I want three things. The seven description objects should become data: a table from object name to localization key. The empty-hands test, the description broadcast and the bedItem broadcast should each live in one small method. The close-up open and close sequences should each live in one method that takes the clip name.

For the table I use a static readonly Dictionary<string, string> keyed by object name. That needs System.Collections.Generic, so the using line goes at the top. A switch over the name would also work, but it would still need a case body per object. With the dictionary, a new description-only object is one line. The dictionary is static because the mapping is the same for every instance this script is attached to. The per-instance open flag stays where it is.

At the top of OnMouseDown, TryGetValue on the object's name decides whether this is a description-only object. If it is, the handler shows the text or sends bedItem and returns. The early return is safe. Every branch further down compares the name with a different literal (lock, closeCollider, BoxClose, photoSmall), and none of those names is in the table, so none of those branches could have run after a description branch anyway. The existing comment about empty or null counting as empty hands still holds, so I keep it above the new test.

HandsEmpty keeps the exact comparison the file uses today: invObjName equal to string.Empty or equal to null. string.IsNullOrEmpty would mean the same thing, but keeping the literal form makes it obvious the semantics have not moved. ShowText takes a localization key and sends the same changeText broadcast, with the same receiver and SendMessageOptions. BedItem sends bedItem to ContrlPanel exactly as every else branch does now.

OpenCloseUp runs the four opening steps in their current order: animation, hide, blurAll, colOff. The lock branch first clears StoikaIn2.codeTumba and then calls it with showLock, which keeps the order the lock uses today. The box calls it with ShowBox and the photo with showFoto. OpenCloseUp is an instance method, because the clip always plays on the clicked object's own Animation.

CloseCloseUp takes the Animation to play on and the clip name, because the two callers differ there. The close area plays hideLock on the Animation of the object found as lock, while the photo plays HideFoto on its own Animation. After the clip it broadcasts blurOff and then colOn, matching both current sequences. The photo then calls ShowText with stoikaIn_text15, as it does now after colOn.

The box's final click is the one place I do not fold into CloseCloseUp. There, blurOff is sent right after doorOpen's startRun, followed by changeText, the analytics event and the ring being added to inventory.invList and broadcast with AddItem. Only after all that is colOn sent, just before the object destroys itself. colOn at stage 3 probably decides which colliders come back, so I keep that order untouched. In this branch I only swap the stoikaIn_text14 broadcast for ShowText and the trailing bedItem for BedItem. Its hands test and the ShowBox opening go through HandsEmpty and OpenCloseUp like the others, and the open flag and sprite swap in the middle click stay as they are.

The close area keeps its four explicit indicator checks on StoikaIn2.codeTumba, one per typed character, and still empties the buffer before closing. Only the three closing lines become a call to CloseCloseUp. I leave those checks alone. They read clearly, their comment documents the five-character case, and rewriting them as a loop would not remove any real duplication.

Two examples. With nothing selected, a click on stakan currently falls through the monitor and plakat2 comparisons, matches its own branch and sends changeText with the value of stoikaIn_text9, then evaluates the remaining name comparisons for nothing. After the change, the lookup returns stoikaIn_text9, HandsEmpty is true, ShowText sends the same changeText, and the method returns. With invObjName set to ic_ring, a click on safe sends bedItem to ContrlPanel both before and after. On the photo with nothing selected and sortingOrder 30, the present code plays HideFoto, sends blurOff, colOn and then changeText with stoikaIn_text15. The new code produces the same four effects in the same order through CloseCloseUp and ShowText.

Edge cases stay as they are. A null StoikaIn2.codeTumba would still throw in the close area, because those lines are unchanged. The doll stays in the table even though the box's middle click destroys it, since a destroyed object cannot be clicked. An object whose name matches nothing still does nothing, as before, because the lookup fails and all the remaining comparisons fail. No broadcast names, receivers or localization keys change, so nothing that listens for these messages needs to change either.

A test should cover all eleven names. For each of the seven description objects, it should check that an empty or null selection produces changeText with the right key and that a selected item produces bedItem. For the lock, box and photo, it should check that opening sends hide, blurAll and colOff in that order, and that closing the lock and the photo sends blurOff before colOn. For the box, it should check that the third click still adds ic_ring, sets GamePorgress to 3 and sends colOn last.

@@ -6,6 +6,7 @@
  * broadcast colOff; closing them sends blurOff and colOn. The box runs a three-click sequence that
  * ends by granting the ring and setting stage 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class stoikaInTouch : MonoBehaviour {
@@ -15,77 +16,41 @@
 	/// </summary>
 	private bool open;
 
+	/// <summary>
+	/// Objects that only show a localized description when clicked with empty hands, keyed by
+	/// object name; a new object of this kind needs only an entry here.
+	/// </summary>
+	private static readonly Dictionary<string, string> descriptionKeys = new Dictionary<string, string> {
+		{ "monitor", "stoikaIn_text7" },	// Монитор
+		{ "plakat2", "stoikaIn_text8" },	// Плакат
+		{ "stakan", "stoikaIn_text9" },		// Стакан
+		{ "stul", "stoikaIn_text10" },		// Столик
+		{ "doll", "stoikaIn_text11" },		// Кукла
+		{ "list", "stoikaIn_text12" },		// Список
+		{ "safe", "stoikaIn_text13" }		// Сейф
+	};
+
 	void OnMouseDown () {
-		// Монитор
-		if (this.gameObject.name == "monitor") {
+		// Монитор, плакат, стакан, столик, кукла, список, сейф
+		string textKey;
+		if (descriptionKeys.TryGetValue (this.gameObject.name, out textKey)) {
 			// An empty or null selected item counts as empty hands; the close area is the only
 			// branch that skips this test.
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("stoikaIn_text7"),SendMessageOptions.DontRequireReceiver);
+			if (HandsEmpty ()) {
+				ShowText (textKey);
 			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
+				BedItem ();
 			}
-		}
-		// Плакат
-		if (this.gameObject.name == "plakat2") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("stoikaIn_text8"),SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		// Стакан
-		if (this.gameObject.name == "stakan") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("stoikaIn_text9"),SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		// Столик
-		if (this.gameObject.name == "stul") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("stoikaIn_text10"),SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		// Кукла
-		if (this.gameObject.name == "doll") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("stoikaIn_text11"),SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		//Список
-		if (this.gameObject.name == "list") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("stoikaIn_text12"),SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		//Сейф
-		if (this.gameObject.name == "safe") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("stoikaIn_text13"),SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
+			return;
 		}
 		// Замок
 		if (this.gameObject.name == "lock") {
 			// Clears leftover characters so the keypad opens with no indicators counted.
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
+			if (HandsEmpty ()) {
 				StoikaIn2.codeTumba = string.Empty;
-				this.GetComponent<Animation> ().Play ("showLock");
-				GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find("ContrlPanel").BroadcastMessage("blurAll",SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
-			} else { 
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver); 
+				OpenCloseUp ("showLock");
+			} else {
+				BedItem ();
 			}
 
 		}
@@ -107,20 +72,15 @@
 			}
 			// Emptied before colOn so the next opening starts from a blank code.
 			StoikaIn2.codeTumba = string.Empty;
-			GameObject.Find ("lock").GetComponent<Animation> ().Play ("hideLock");
-			GameObject.Find("ContrlPanel").BroadcastMessage("blurOff",SendMessageOptions.DontRequireReceiver);
-			GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
+			CloseCloseUp (GameObject.Find ("lock").GetComponent<Animation> (), "hideLock");
 		}
 		// Коробка
 		if (this.gameObject.name == "BoxClose") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
+			if (HandsEmpty ()) {
 				// Sorting order 30 is treated as the close-up already showing; any other value
 				// plays ShowBox instead of advancing.
 				if (this.GetComponent<SpriteRenderer> ().sortingOrder != 30) {
-					this.GetComponent<Animation> ().Play ("ShowBox");
-					GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find("ContrlPanel").BroadcastMessage("blurAll",SendMessageOptions.DontRequireReceiver);
-					GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
+					OpenCloseUp ("ShowBox");
 				}else if(!open) {
 					open = true;
 					this.gameObject.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Hospital/Act1/StoikaIn2/Pic/boxOpen");
@@ -133,7 +93,7 @@
 					GameObject.Find ("doorOpen").BroadcastMessage ("startRun", SendMessageOptions.DontRequireReceiver);
 					GameObject.Find("ContrlPanel").BroadcastMessage("blurOff",SendMessageOptions.DontRequireReceiver);
 
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("stoikaIn_text14"),SendMessageOptions.DontRequireReceiver);
+					ShowText ("stoikaIn_text14");
 					UnityEngine.Analytics.Analytics.CustomEvent("act1TakeRing");
 					// The new entry's number is the list count plus one, e.g. 3 when two items are
 					// held; AddItem then gets the last entry's name, the ring just added.
@@ -143,34 +103,56 @@
 					Destroy (this.gameObject);
 				}
 			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
+				BedItem ();
 			}
 
 		}
 		// Фотография
 		if (this.gameObject.name == "photoSmall") {
-			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
+			if (HandsEmpty ()) {
 				// The same sorting-order test toggles the photo: one click shows it, the next
 				// hides it, restores the room and shows the description.
 				if (this.GetComponent<SpriteRenderer> ().sortingOrder != 30) {
-					this.GetComponent<Animation> ().Play ("showFoto");
-					GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find("ContrlPanel").BroadcastMessage("blurAll",SendMessageOptions.DontRequireReceiver);
-					GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
+					OpenCloseUp ("showFoto");
 				} else {
-					this.GetComponent<Animation> ().Play ("HideFoto");
-					GameObject.Find("ContrlPanel").BroadcastMessage("blurOff",SendMessageOptions.DontRequireReceiver);
-					GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("stoikaIn_text15"),SendMessageOptions.DontRequireReceiver);
+					CloseCloseUp (this.GetComponent<Animation> (), "HideFoto");
+					ShowText ("stoikaIn_text15");
 				}
 			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
+				BedItem ();
 			}
 
 		}
 	}
 
+	// True when no inventory item is selected; an empty or null name both count as empty hands.
+	private static bool HandsEmpty () {
+		return inventory.invObjName == string.Empty || inventory.invObjName == null;
+	}
 
+	// Shows the localized text for the given key on the control panel.
+	private static void ShowText (string key) {
+		GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue(key),SendMessageOptions.DontRequireReceiver);
+	}
 
+	// Tells the control panel that the selected item cannot be used here.
+	private static void BedItem () {
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
+	}
 
+	// Opens a close-up of this object: plays the clip, hides the inventory, blurs the screen
+	// and broadcasts colOff.
+	private void OpenCloseUp (string clip) {
+		this.GetComponent<Animation> ().Play (clip);
+		GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find("ContrlPanel").BroadcastMessage("blurAll",SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Closes a close-up: plays the hiding clip on the given animation, then sends blurOff and colOn.
+	private static void CloseCloseUp (Animation anim, string clip) {
+		anim.Play (clip);
+		GameObject.Find("ContrlPanel").BroadcastMessage("blurOff",SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
+	}
 }
